Changing the whole week at once leaves the user interface behind. SetAllValues and CopyValuesFrom store new day values but raise no PropertyChanged, so anything bound to Monday through Holiday keeps showing the old state until that day is set individually.

Both operations should notify for every day they set, under the same property names the single day setters use. Handlers must only run once all new values are in place. A refused copy should stay silent. Setting a single day, the return values and the public members should remain as they are.

The class keeps its eight switches in the public array Alldays and exposes each one as a bindable property. Each setter writes its entry and then calls OnPropertyChanged with its name, so a view bound to Friday learns about a change to Friday. That part works, and I want its visible behaviour to stay exactly as it is.

The two operations that touch the whole week do not go through the setters. SetAllValues loops over the array and writes the value, and CopyValuesFrom loops over it and takes entries from the other object. Neither calls OnPropertyChanged, and the comments in both methods say so openly. The data is right afterwards, but nobody who listens to the object is told.

A concrete case shows the effect. Take a fresh object, where all eight entries are true, with a check box bound to each day, and call SetAllValues(false). Under the present lines the array holds eight times false, no event is raised, and every box still shows a tick. If the user now clears the box for Tuesday, the setter writes false over false. The screen and the object agree on that one day again, and the other seven remain wrong.

With the new lines the same call writes eight times false and then raises PropertyChanged eight times, in the order Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Holiday. A handler that reads the property named in the event gets false each time, so all eight boxes clear.

CopyValuesFrom behaves the same way. If the source has only Saturday and Sunday switched off and the target is all true, the present loop changes entries 5 and 6 silently and returns true. Afterwards it still returns true and stores the same values, but the eight events follow. When the argument is null or the lengths differ, the early return false comes before any write, so a refused copy raises nothing, which is right because nothing has changed.

The tempting short solution is to have the bulk methods assign Monday, Tuesday and so on through the properties. I decide against it because the handlers run synchronously, inside the call. A handler reacting to Monday would then see the new Monday beside the old Sunday. Worse, a handler that answers by setting another day would have its value overwritten when the loop reaches that day. So I write all entries first and announce them afterwards; a handler always sees the complete new week, and whatever it sets in response survives.

Another option is a single event with a null or empty property name, which by convention means that everything has changed. Binding engines understand it, but a handler that compares PropertyName with "Monday" would never match. The setters already establish one event per day with a plain name, so using those names for the bulk case means existing listeners need to learn nothing.

I also consider announcing only the days whose value really differs. It saves a few events, but Alldays is public, and code that writes to it directly raises nothing. A view can therefore be stale even though the array already holds the requested value, and a comparison would leave it stale. The setters raise without comparing as well, so announcing every day is both the consistent and the more robust choice. The cost is at most eight small events per call.

To announce days in a loop I need the name that belongs to each index. At present that relation is spread over the setters as bare numbers paired with string literals, with Monday relying on CallerMemberName instead. Adding a separate list of names beside them would create a second place that has to agree. I prefer one table of names in array order, built with nameof, plus named index constants, and a small helper that writes one entry and announces the name from that table. The eight setters then use the same table as the bulk methods, and the two cannot drift apart.

For single days nothing observable changes. Setting Friday to false still writes entry 4 and raises one event called "Friday", and setting it to false again still raises one. Monday still writes entry 0 and raises "Monday"; the name just comes from the table. The optional parameter of OnPropertyChanged stays, since it is protected and virtual and a derived class may rely on it. An override there does receive the additional calls from the bulk operations, which is what it should want.

The array length deserves care. The field is public and can be replaced, and SetAllValues today copes with any length because it loops up to Alldays.Length. If I announced all eight names for an array of five entries, a handler reading Saturday would index position 5 and get an IndexOutOfRangeException from a call that used to succeed. So the announcing loop stops at whichever ends first, the array or the name table. With five entries it announces Monday to Friday; with ten it announces the eight days that have a property.

All of the additions are private. That matters because objects like this are probably saved as part of a configuration, and a new public property could find its way into the stored form. The type of Alldays, its order and its defaults stay untouched. I do extend its summary to give the order and to say that direct writes remain silent, since that is the one route to a stale view that this does not close.

For callers the creation path is unaffected. The reference image compare properties create an instance for their WeekDayList, and the configuration screens put a new instance into a MultiConfigEx; no handler can be attached during construction, so they notice nothing. What still has to be checked is whether any existing PropertyChanged handler on such an object calls SetAllValues or CopyValuesFrom itself without a condition, because that would now recurse, just as a handler that always sets a day does already. It is also worth checking that bulk calls happen on a thread where the handlers may run.

A test should attach a handler, call SetAllValues(false) and expect exactly the eight names in array order, and do the same for a successful CopyValuesFrom. It should pin that a handler reacting to "Monday" already reads the new value of Holiday, and that a day set from inside a handler keeps that value after the call returns. A copy from null and a copy between differing lengths should return false with no events. Finally, a shortened array should go through SetAllValues with a handler that reads the announced property, and each single setter should raise its own name once.

@@ -25,12 +25,56 @@
         #region Fields
 
         /// <summary>
-        ///   Contains the dates
+        ///   Contains the dates, Monday through Sunday followed by the holiday.
+        ///   Writing an entry directly raises no <see cref="PropertyChanged" />. The day properties,
+        ///   <see cref="SetAllValues" /> and <see cref="CopyValuesFrom" /> do raise it.
         /// </summary>
         public bool[] Alldays = new[] { true, true, true, true, true, true, true, true };
 
         /// <summary>The calendars whose holidays count as the Holiday day.</summary>
         public List<long> CalendarIds = new List<long>();
+
+        // Every day property indexes into Alldays with one of the following positions, so the
+        // array must keep at least eight entries or the accessors throw IndexOutOfRangeException.
+
+        /// <summary>The position of monday in <see cref="Alldays"/>.</summary>
+        private const int MondayIndex = 0;
+
+        /// <summary>The position of tuesday in <see cref="Alldays"/>.</summary>
+        private const int TuesdayIndex = 1;
+
+        /// <summary>The position of wednesday in <see cref="Alldays"/>.</summary>
+        private const int WednesdayIndex = 2;
+
+        /// <summary>The position of thursday in <see cref="Alldays"/>.</summary>
+        private const int ThursdayIndex = 3;
+
+        /// <summary>The position of friday in <see cref="Alldays"/>.</summary>
+        private const int FridayIndex = 4;
+
+        /// <summary>The position of saturday in <see cref="Alldays"/>.</summary>
+        private const int SaturdayIndex = 5;
+
+        /// <summary>The position of sunday in <see cref="Alldays"/>.</summary>
+        private const int SundayIndex = 6;
+
+        /// <summary>The position of the holiday in <see cref="Alldays"/>.</summary>
+        private const int HolidayIndex = 7;
+
+        /// <summary>
+        ///   The names of the day properties. The order must match the positions above.
+        /// </summary>
+        private static readonly string[] DayPropertyNames =
+        {
+            nameof(Monday),
+            nameof(Tuesday),
+            nameof(Wednesday),
+            nameof(Thursday),
+            nameof(Friday),
+            nameof(Saturday),
+            nameof(Sunday),
+            nameof(Holiday)
+        };
         #endregion
 
         #region Public Events
@@ -45,18 +89,14 @@
         /// <value>The first value is for Monday, ..., The last value is for holiday.</value>
         public bool Friday
         {
-            // Alldays layout: 0 Monday through 6 Sunday, 7 Holiday. Every day property indexes
-            // into it, so the array must keep at least eight entries or these accessors throw
-            // IndexOutOfRangeException.
-            get
-            {
-                return this.Alldays[4];
-            }
-
-            set
-            {
-                this.Alldays[4] = value;
-                this.OnPropertyChanged("Friday");
+            get
+            {
+                return this.Alldays[FridayIndex];
+            }
+
+            set
+            {
+                this.SetDay(FridayIndex, value);
             }
         }
 
@@ -66,13 +106,12 @@
         {
             get
             {
-                return this.Alldays[7];
-            }
-
-            set
-            {
-                this.Alldays[7] = value;
-                this.OnPropertyChanged("Holiday");
+                return this.Alldays[HolidayIndex];
+            }
+
+            set
+            {
+                this.SetDay(HolidayIndex, value);
             }
         }
 
@@ -82,15 +121,12 @@
         {
             get
             {
-                return this.Alldays[0];
-            }
-
-            set
-            {
-                this.Alldays[0] = value;
-                // CallerMemberName supplies "Monday", matching the explicit names the other
-                // setters pass.
-                this.OnPropertyChanged();
+                return this.Alldays[MondayIndex];
+            }
+
+            set
+            {
+                this.SetDay(MondayIndex, value);
             }
         }
 
@@ -100,13 +136,12 @@
         {
             get
             {
-                return this.Alldays[5];
-            }
-
-            set
-            {
-                this.Alldays[5] = value;
-                this.OnPropertyChanged("Saturday");
+                return this.Alldays[SaturdayIndex];
+            }
+
+            set
+            {
+                this.SetDay(SaturdayIndex, value);
             }
         }
 
@@ -116,13 +151,12 @@
         {
             get
             {
-                return this.Alldays[6];
-            }
-
-            set
-            {
-                this.Alldays[6] = value;
-                this.OnPropertyChanged("Sunday");
+                return this.Alldays[SundayIndex];
+            }
+
+            set
+            {
+                this.SetDay(SundayIndex, value);
             }
         }
 
@@ -132,13 +166,12 @@
         {
             get
             {
-                return this.Alldays[3];
-            }
-
-            set
-            {
-                this.Alldays[3] = value;
-                this.OnPropertyChanged("Thursday");
+                return this.Alldays[ThursdayIndex];
+            }
+
+            set
+            {
+                this.SetDay(ThursdayIndex, value);
             }
         }
 
@@ -148,13 +181,12 @@
         {
             get
             {
-                return this.Alldays[1];
-            }
-
-            set
-            {
-                this.Alldays[1] = value;
-                this.OnPropertyChanged("Tuesday");
+                return this.Alldays[TuesdayIndex];
+            }
+
+            set
+            {
+                this.SetDay(TuesdayIndex, value);
             }
         }
 
@@ -164,13 +196,12 @@
         {
             get
             {
-                return this.Alldays[2];
-            }
-
-            set
-            {
-                this.Alldays[2] = value;
-                this.OnPropertyChanged("Wednesday");
+                return this.Alldays[WednesdayIndex];
+            }
+
+            set
+            {
+                this.SetDay(WednesdayIndex, value);
             }
         }
         #endregion
@@ -184,9 +215,8 @@
         /// <returns>Returns true if the copy process was successful, otherwise false.</returns>
         public bool CopyValuesFrom(VaWeekDays weekDays)
         {
-            // A null argument or a length mismatch returns false and leaves this object untouched.
-            // The loop writes Alldays directly, so no PropertyChanged is raised and bindings to
-            // the day properties are not refreshed.
+            // A null argument or a length mismatch returns false, leaves this object untouched
+            // and raises no PropertyChanged.
             if (weekDays == null || this.Alldays == null || this.Alldays.Length != weekDays.Alldays.Length)
             {
                 return false;
@@ -196,6 +226,9 @@
             {
                 this.Alldays[idx] = weekDays.Alldays[idx];
             }
+
+            // Only announce after the loop, so that no handler sees a half copied week.
+            this.AnnounceAllDays();
 
             return true;
         }
@@ -231,11 +264,13 @@
         /// <param name="value">The value to be set into the VaWeekDays object.</param>
         public void SetAllValues(bool value)
         {
-            // Writes the array directly, so no PropertyChanged is raised for any day.
             for (int idx = 0; idx < this.Alldays.Length; idx++)
             {
                 this.Alldays[idx] = value;
             }
+
+            // Only announce after the loop, so that no handler sees a half changed week.
+            this.AnnounceAllDays();
         }
         #endregion
 
@@ -254,5 +289,34 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Set the value of a single day and announce the change.
+        /// </summary>
+        /// <param name="index">The position of the day in <see cref="Alldays"/>.</param>
+        /// <param name="value">The value to be set for the day.</param>
+        private void SetDay(int index, bool value)
+        {
+            // The change is announced even if the day already had this value.
+            this.Alldays[index] = value;
+            this.OnPropertyChanged(DayPropertyNames[index]);
+        }
+
+        /// <summary>
+        /// Announce a change of every day, in the order of <see cref="Alldays"/>.
+        /// </summary>
+        private void AnnounceAllDays()
+        {
+            // Alldays can be replaced from outside. A day without an entry is not announced,
+            // because a handler reading its property would get an IndexOutOfRangeException.
+            // Entries beyond the holiday have no property to announce.
+            for (int idx = 0; idx < this.Alldays.Length && idx < DayPropertyNames.Length; idx++)
+            {
+                this.OnPropertyChanged(DayPropertyNames[idx]);
+            }
+        }
+        #endregion
     }
 }
